On the expedition map, a level's name looks the same whether the level is locked, open or already passed. Only the button and the arrow show the state, so the names give no help when a player scans the map for where to go next.

Please make the name reflect the state: dimmed for a locked level, greenish for a passed one, and the label's own designed colour for an open one. The name must return to exactly that colour when a level becomes open again or its button is set up anew. Existing calls from the map should keep working unchanged.

The three states a level can be in are expressed only through the button and its arrow. SetLevelDisable calls SetCantClick and HideArrows, SetLevelPass calls SetLevelNormal and then swaps normalSprite and pressedSprite for the pass icon, and none of those lines touches m_Namelabel. The label gets its text from kData.sMapName during setup and then plays no part in showing the state. On a map with several levels, the names are probably what a player reads first, so it is a pity that they say nothing.

The natural place to hook in is the state methods themselves. The map already calls into this component to choose a state, so if each method also sets the label colour, callers need nothing new. ExpeditionMap gets the component from each level object and keeps it in an array, and that keeps working because no public signature changes. What it will notice is purely visual: names of disabled and passed levels appear in a different colour.

I considered having the label work out its own state, for example by looking up whether the level is passed. That would create a second source of truth beside the map's choice of state, and the two could disagree during a refresh. Following the state method that was called is simpler and always agrees with the button.

For the colour, I do not want to assign a fixed grey or green. The label has a colour chosen in the prefab, and a fixed replacement would discard it. Multiplying that colour by a tint keeps its character and makes the open state trivial, since a white tint gives back the authored value. All tints carry an alpha of 1, so whatever transparency the label was designed with survives too.

The trap is where the base colour comes from. If each call multiplied the label's current colour, repeated refreshes would darken the name a little more every time. So the authored colour has to be remembered once, and every tint has to start from that remembered value. Moving from passed to disabled then gives the same result as going straight to disabled, and SetLevelPass can keep building on SetLevelNormal without the two tints mixing.

Remembering it has its own edge case. InitLevel is public and nothing stops it from running again on the same button, perhaps after that button was disabled. Reading the label colour again at that moment would take the dimmed value as the authored one. A small flag beside the saved colour prevents this: the first setup stores the colour, later ones skip that step. After either, the label is put back to the plain colour, so a fresh setup does not inherit the tint of an earlier state.

Take a label authored as white, (1, 1, 1, 1). Today it stays white after SetLevelDisable and after SetLevelPass. With a disabled tint of 0.5 on each colour channel it becomes (0.5, 0.5, 0.5, 1), and with a passed tint of (0.6, 1, 0.6) it becomes (0.6, 1, 0.6, 1). SetLevelNormal returns it to (1, 1, 1, 1). If the button is set up again while dimmed and then disabled once more, the result is still 0.5 per channel; without the flag it would drop to 0.25.

A warmer label of (1, 0.8, 0.4, 1) shows why multiplying suits this. It stays as it is today in every state, and it would turn into (0.5, 0.4, 0.2, 1) when disabled and (0.6, 0.8, 0.24, 1) when passed, so both still relate to the designed colour. The limit is a very dark label, where multiplication changes little: black stays black. That would call for different tints, and they sit together as fields so they are easy to adjust.

Two things still have to be checked in the running map. If level objects are cloned from a button that has already been tinted, the clone would save the tinted colour as its own, because the private fields are not carried over by Unity's cloning; cloning from an untouched prefab is the more likely case. Also, UIButton colours its own tween target, which is probably the button sprite and not the label; if a prefab points it at the label, the two would compete. I am leaving the pass icon alone: the present lines do not restore the earlier sprites when a passed level is made normal, and that is a separate question from the name.

A test should pin down the colour after each of the three state methods for a known authored colour, including an alpha below 1. It should also cover passed followed by disabled, disabled twice in a row, and a second InitLevel on a dimmed button, expecting the authored colour immediately afterwards. The button and arrow behaviour in each state should come out as before, since the label colour is the only new effect.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on the expedition map. InitLevel must run first: it stores the map ID
  * and index, finds the label, button and arrow child, and fills the label from the barrier table.
- * The map then switches the button between the disabled, normal and passed states. OnClick records
+ * The map then switches the button between the disabled, normal and passed states, and the name
+ * label is tinted to match the state. OnClick records
  * the selection in the shared managers before it opens the task description UI.
  */
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     private List<string> ltCloudSprit = new List<string>(){"cloud_1","cloud_2","cloud_3"};
 
     private string m_PassIconSpringName = "button_yz_tongguan_n";
+
+    // Tints for the name label. They are multiplied with the authored label colour, and their
+    // alpha is 1 so that the authored alpha is kept.
+    private Color m_DisableLabelTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color m_PassLabelTint = new Color(0.6f, 1f, 0.6f, 1f);
+
+    // The label colour as authored, saved the first time the label is set up.
+    private Color m_LabelColor = Color.white;
+
+    private bool m_bLabelColorSaved = false;
 
     public uint Level
     {
@@ -99,6 +111,26 @@
     {
         Table.Barrier kData = Logic.StaticData.KBarrierTableInfo.Get(Level);
         m_Namelabel.text = kData.sMapName;
+
+        // InitLevel may run again on a button whose label is already tinted, so the authored
+        // colour is read only once.
+        if (!m_bLabelColorSaved)
+        {
+            m_LabelColor = m_Namelabel.color;
+            m_bLabelColorSaved = true;
+        }
+        // The label starts in its authored colour until a state is set.
+        SetLabelTint(Color.white);
+    }
+
+    /// <summary>
+    /// 设定关卡名字的色调
+    /// </summary>
+    /// <param name="kTint"></param>
+    void SetLabelTint(Color kTint)
+    {
+        // Always starts from the authored colour, so tints of earlier states do not add up.
+        m_Namelabel.color = m_LabelColor * kTint;
     }
 
     /// <summary>
@@ -142,6 +174,8 @@
     public void SetLevelDisable()
     {
         SetCantClick();
+        // The name of a locked level is dimmed together with its button.
+        SetLabelTint(m_DisableLabelTint);
         HideArrows();
     }
     /// <summary>
@@ -158,6 +192,8 @@
         {
             gameObject.AddComponent<UISprite>();
         }
+        // An open level shows its name in the authored colour, also after another state.
+        SetLabelTint(Color.white);
         RemoveCloud();
         HideArrows();
     }
@@ -172,6 +208,8 @@
 
         m_Btn.normalSprite = m_PassIconSpringName;
         m_Btn.pressedSprite = m_PassIconSpringName;
+        // Replaces the plain colour that SetLevelNormal has just set.
+        SetLabelTint(m_PassLabelTint);
     }
 
     /// <summary>
